In the find dialog, pressing OK with nothing picked closes the window, and the caller is told the user cancelled. Double-clicking with no current row does the same. The search is lost, and the caller cannot tell a slip from a real cancel.

The dialog should close with OK only when it has something to hand back, whether the caller wants one record or a multiple selection. Otherwise it should stay open. Pressing OK should then show a short prompt to select a record, while a double-click should do nothing visible. Valid picks must return what they return today.

The OK handler starts from Cancel, moves to OK if multi-select is on and at least one row is selected, and otherwise looks at Result. Whatever it decides, it then calls Close. The double-click handler has the same shape with only the Result check. So an OK press that finds nothing to return is treated exactly like a deliberate cancel: the window goes away, along with whatever the user had searched for.

There is a second, quieter fault in the same place. The OK handler asks whether any rows are selected or whether there is a Result, but the two static entry points read different things afterwards. MultiFind hands back MultiSelection, and Find hands back Result. Each of them has a null check after ShowDialog that turns an OK into a Cancel when its own value is missing. The handler can therefore say OK while the caller is told Cancel, because the test for closing is not the test for returning.

Take Find with SelectionCount at 0 and Result null. Today the first condition fails because 0 is not greater than 0, the second branch sets Cancel, the form closes, and Find returns Cancel with a null record. With the new logic nothing counts as picked, the form stays up, and the user sees "Select a record first." They can choose a row and press OK again without starting over.

Now take Find with SelectionCount at 2 and Result null. Today the first condition holds, since multi-select is on, so the dialog result becomes OK and the form closes. Find then reads a null Result and reports Cancel, even though the form itself said OK. Under the new rule only Result counts for Find, so the form stays open with the same prompt. In MultiFind, the same two selected rows with a non-null MultiSelection close with OK, as they do now.

The form needs to know which value its caller will receive. The obvious candidate is FindTable.MultiSelect, but both entry points switch that on, so it cannot distinguish them. Turning it off in Find would make it usable for this, but it would also change how the grid behaves for every single-record search, which is a separate decision. A small private boolean on the form, set only by MultiFind, carries the information without touching the control or either public signature.

I want the accept decision in one method used by both events, so that the two cannot drift apart. For the single case it requires a Result. For the multiple case it keeps the present condition, a Result or a selected row, and adds that MultiSelection is not null. I deliberately keep the first half: checking only for a non-null MultiSelection could start accepting an empty collection with no current row, if the control returns one. Where there is a current row and MultiSelection is empty but not null, the outcome stays OK as it is today.

When nothing is picked, the method sets DialogResult to None instead of just returning. A modal form closes as soon as its result is anything else, and a button inside the control may carry a dialog result of its own that is applied before the event arrives. Probably it does not, but resetting the value makes staying open independent of that detail. The method returns whether it accepted, so the OK handler can decide to show the prompt.

Double-clicks get different feedback. A double-click that lands with no current row is probably just a stray click, and a message box would be irritating, so the form simply ignores it. I keep the Result check in that handler: without it, a double-click in multiple mode could accept rows selected earlier while Result is null, which today never yields OK. An OK press is an explicit request, though, and silence there would look like a broken button, so it gets the message, with the form as owner and its title as the caption.

For callers, the visible difference is that ShowDialog no longer returns after an empty OK or an empty double-click. ContactPicker acts only when Find returns OK, so it still gets a record on that path. The null checks in both static methods stay as safeguards, but their comments need rewording, because they describe an OK press that ends in Cancel. The comment on FindTable also has to stop claiming that every event closes the form.

Tests should pin down an empty OK in each mode leaving the form open with no result, the two-row case with a null Result in Find, and a normal pick still returning OK with its value. The existing grid tests run Find through a delegate, so any that press OK on an empty grid would now wait on the message box and must dismiss it and then cancel. That still has to be checked. It is also worth confirming that reading MultiSelection twice has no side effects, since it is now read before closing and again afterwards.

@@ -13,10 +13,14 @@
     public class frmFind:Form
 	{
 		/// <summary>
-		/// Fills the form. Its OK, Cancel and double-click events set the dialog result and close
-		/// the form.
+		/// Fills the form. Its Cancel event closes the form; its OK and double-click events do so
+		/// only when there is something to return.
 		/// </summary>
 		FindRecord FindTable;
+
+		// True when the caller gets FindTable.MultiSelection, false when it gets FindTable.Result.
+		// FindTable.MultiSelect cannot tell the two apart, since MultiFind and Find both turn it on.
+		private bool ReturnsMany = false;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -91,13 +95,14 @@
                 frm.FindTable.Init(Metadata, TableName, "");
                 frm.Text = string.Format("Find {0}", frm.FindTable.TableMetadata.Singular);
                 frm.FindTable.MultiSelect = true;
+                frm.ReturnsMany = true;
                 // The add button is hidden, so the dialog only picks existing records.
                 frm.FindTable.ShowAdd = false;
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     Selection = frm.FindTable.MultiSelection;
-                    // OK with a null MultiSelection still returns Cancel.
+                    // The form does not close with OK while this is null; the check is a safeguard.
                     if ((Selection != null))
                     {
                         return DialogResult.OK;
@@ -142,7 +147,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     record = frm.FindTable.Result;
-                    // OK with no current row still returns Cancel.
+                    // The form does not close with OK while this is null; the check is a safeguard.
                     if (record != null)
                     {
                         return DialogResult.OK;
@@ -159,22 +164,36 @@
 
         private void FindTable_OKPressed()
         {
-            // Starts as Cancel. It becomes OK when multi-select has at least one row selected, or
-            // when there is a Result row.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            if (this.FindTable.MultiSelect && this.FindTable.SelectionCount > 0)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else if (this.FindTable.Result == null)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            if (!AcceptPick())
+            {
+                MessageBox.Show(this, "Select a record first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with OK if there is something for the caller to receive. Otherwise the
+        /// form stays open.
+        /// </summary>
+        /// <returns>True if the form was closed.</returns>
+        private bool AcceptPick()
+        {
+            bool picked = this.FindTable.Result != null;
+            if (this.ReturnsMany)
+            {
+                // Selected rows will do without a Result row, but MultiSelection is what is returned.
+                picked = (picked || this.FindTable.SelectionCount > 0) && this.FindTable.MultiSelection != null;
+            }
+
+            if (!picked)
+            {
+                // Any other value would close the modal form.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return false;
+            }
+
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+            return true;
         }
 
         private void FindTable_CancelPressed()
@@ -186,16 +205,11 @@
 
         private void FindTable_RecordDoubleClicked()
         {
-            // A double-click closes with OK only when a row is the current result.
-            if (this.FindTable.Result == null)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            this.Close();
+            // A double-click without a current result row is ignored.
+            if (this.FindTable.Result != null)
+            {
+                AcceptPick();
+            }
         }
     }
 
